GetTable maps every public property of the row type to a database column with exactly the same name. Entity classes built for the SQLite4Unity3d side can rename a column with its Column attribute or leave a property out with its Ignore attribute, but this loader does neither. A renamed property, or a helper property with no column behind it, makes the whole fetch fail and return null. The same entity class should work here: a Column attribute should name the column to read, and properties marked Ignore should be left at their default values.

Today GetTable looks up the TableAttribute on T, fetches the rows, and then, for each row, creates an instance and walks every property from typeof(T).GetProperties(). For each one it uses props[j].Name as the column key into the DataRow. Any exception inside the try, including the one a DataRow indexer throws for an unknown column, is logged through Log.Debug and the method returns null for the whole table.

That exact-name rule is the gap. The file already relies on SQLite4Unity3d for TableAttribute, and that library's entities usually carry other mapping attributes too: Column with a Name, to decouple the property name from the column name, and Ignore, for computed or cached properties that are not stored at all. This loader pays no attention to either. An entity with a property UserName marked Column("user_name") fails here, because row["UserName"] does not exist. An entity with an ignored convenience property such as DisplayText fails too, for the same reason. Either way the caller gets null and loses every row because of one property.

DbManager constructs this loader with new DataLoaderMySql(), so its entity types probably come from the same classes used with the SQLite loader. Honouring the two attributes that those classes already use is therefore the natural extension. It beats inventing a loader-specific attribute or a name-translation convention such as snake_case conversion. Either of those would make one entity class behave differently depending on which backend loads it.

I resolve the mapping once per call, before the row loop, rather than inside it. The attribute lookups depend only on the type, not the row, so it would be wasteful to repeat them for every cell. I build two parallel arrays. One, props, holds the properties that are not ignored. The other, columns, holds the column name for each of them. The inner loop keeps its shape: it still indexes props[j], still reads props[j].PropertyType and still applies the int/uint empty-cell rule. Only strName changes, from props[j].Name to columns[j]. The null/empty check and the Convert.ChangeType path are untouched, so the conversion rules stay as they are.

Two small static helpers do the lookups. IsIgnored checks for IgnoreAttribute on the property. GetColumnName returns the Name of the first ColumnAttribute if it is non-empty, and otherwise falls back to prop.Name. The fallback to the property name covers a Column attribute with a null or empty Name. That keeps such a property on the old rule instead of indexing the row with an empty key. I pass inherit as true, which is the usual choice for these lookups, but PropertyInfo.GetCustomAttributes ignores that flag, so attributes on an overridden property in a base class do not count.

Consider an entity with properties Id (int) and UserName (string) marked Column("user_name"), and a table with columns Id and user_name holding 5 and "abc". Under the current lines the second property looks up row["UserName"]. That throws, and GetTable returns null. Under the new lines, columns is ["Id", "user_name"], the lookup succeeds, and the result is one entry with Id 5 and UserName "abc". Now take an entity with Id and an ignored Label, over a table that has only Id. Today it returns null. Afterwards it returns the entries, with Label left at whatever the parameterless constructor gives it.

Everything an unannotated entity does today stays the same. With no Column or Ignore attributes, props holds every property in GetProperties order and columns holds their own names. The lookups are exactly as before. A property with no matching column and no Ignore mark still throws inside the try and still yields null. I keep that on purpose: silently skipping unknown columns would hide real schema mismatches, and it is a different feature. The TableAttribute lookup outside the try also stays as it is.

Two comments describe the mapping and must change with it. The header comment says each property is filled from the column with the same name. The comment in the try block says properties are matched by exact name and that every property needs a column. Both now need to mention the Column override and the Ignore exemption. Nothing else in the class changes. Connect, Disconnect, Query, Exec and FetchTable stay stubs, and IsConnectionOpened still returns false. Until a real connection exists, GetTable still returns null at runtime, and this work only prepares the mapping for when it does.

A test should supply a DataTable directly, probably through a subclass that overrides FetchTable and IsConnectionOpened, since IsConnectionOpened is not virtual and may need a small adjustment in the test subclass instead. It should pin down four things: a Column-renamed property is read from the named column; an ignored property with no column does not make the call fail; an unannotated property still maps by its own name; and a missing column on a non-ignored property still produces null.

@@ -1,8 +1,9 @@
 /*
  * A DataLoader variant whose GetTable turns a fetched DataTable into a list of T by reflection.
  * T's TableAttribute names the table, FetchTable supplies the rows, and each public property of T
- * is filled from the column with the same name. The connection hooks override DataLoader, and the
- * finalizer calls Disconnect.
+ * is filled from the column with the same name, or from the column named by its ColumnAttribute.
+ * Properties marked with IgnoreAttribute are left untouched. The connection hooks override
+ * DataLoader, and the finalizer calls Disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,25 @@
                 {
                     try
                     {
-                        // Properties are matched to columns by exact name, so each property of T
-                        // needs a column in the row. Any failure in this block is logged and
-                        // yields null.
-                        PropertyInfo[] props = typeof(T).GetProperties();
+                        // Properties are matched to columns by name: the ColumnAttribute name when
+                        // one is given, otherwise the property name. Properties marked with
+                        // IgnoreAttribute are skipped; every other property of T needs a column
+                        // in the row. Any failure in this block is logged and yields null.
+                        PropertyInfo[] allProps = typeof(T).GetProperties();
+                        List<PropertyInfo> propList = new List<PropertyInfo>();
+                        List<string> columnList = new List<string>();
+                        for (int k=0; k<allProps.Length; ++k)
+                        {
+                            if (IsIgnored(allProps[k]))
+                            {
+                                continue;
+                            }
+
+                            propList.Add(allProps[k]);
+                            columnList.Add(GetColumnName(allProps[k]));
+                        }
+                        PropertyInfo[] props = propList.ToArray();
+                        string[] columns = columnList.ToArray();
 		                List<T> lists = new List<T>();
 		                for (int i=0; i<table.Rows.Count; ++i)
 		                {
@@ -102,7 +118,7 @@
 
 			                for(int j=0; j<props.Length; ++j)
 			                {
-				                string strName = props[j].Name;
+				                string strName = columns[j];
 				                Type type = props[j].PropertyType;
 
                                 // A DBNull cell prints as an empty string, so it is caught here
@@ -136,6 +152,36 @@
             return null;
         }
 
+        /// <summary>
+        /// 属性是否标记为忽略
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <returns></returns>
+        private static bool IsIgnored(PropertyInfo prop)
+        {
+            return prop.GetCustomAttributes(typeof(IgnoreAttribute), true).Length > 0;
+        }
+
+        /// <summary>
+        /// 获取属性对应的列名
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <returns></returns>
+        private static string GetColumnName(PropertyInfo prop)
+        {
+            object[] attrs = prop.GetCustomAttributes(typeof(ColumnAttribute), true);
+            if (attrs.Length > 0)
+            {
+                ColumnAttribute column = attrs[0] as ColumnAttribute;
+                if (column != null && !string.IsNullOrEmpty(column.Name))
+                {
+                    return column.Name;
+                }
+            }
+
+            return prop.Name;
+        }
+
         //连接是否已经打开
         public bool IsConnectionOpened
         {
